On the user stats page, the competence section lists every language in full, one after another. Someone with stats in several languages has to go past all the levels of the first to reach the next, and nothing can be put out of the way. Let the reader tap a language header to hide that language's levels, and tap again to bring them back. The header should show which state it is in and, while closed, how many entries it hides. Everything starts open. With only one language, the header stays as it is today.

The competence part of the page is built in Update from Stats.Item2. The entries are grouped by LanguageId, each group gets a Label as its header, and each level inside the group gets its own FlexLayout, all appended to StatsByCompetenceStack. The header is purely decorative: a text, a bottom margin of 10, a font and a gray color. Nothing reacts to a tap, so every language always takes its full height.

That is fine for one language and awkward for several. The height of the section grows with the languages and their levels, and the last header sits below everything that belongs to the earlier ones. The header is the natural handle for this, because it already marks where a language begins and a reader already looks for it.

The first question is how to hide a language. The obvious way is to wrap its levels in a nested StackLayout and toggle that one container. I decide against it because the level layouts are direct children of StatsByCompetenceStack today, and a nested stack brings its own spacing, which may differ from whatever the XAML sets on the outer one. Keeping the children where they are and remembering them per language in a list leaves the open page laid out as it is now. Hiding is then a matter of setting IsVisible on each remembered layout, and a StackLayout gives no room to invisible children.

Rebuilding the section on each tap is the other option, and it fits this code badly. Update only appends children and never clears them, as the comment by its call says, so calling it again would duplicate every view. Toggling visibility creates nothing and destroys nothing, and reopening a language brings back the very same views with their bindings.

The toggle itself goes into a small method, MakeCollapsible, which takes the header, the layouts and the number of entries. It keeps the original header text and an expanded flag as captured locals, so each language has its own state and no dictionary or field on the page is needed. One local function writes both the header text and the visibility from that flag, and it runs once at setup and again after each tap, so the marker and the layouts cannot drift apart.

Take seven entries, five labelled English and two labelled Spanish, each set with its own LanguageId. Under the present lines the headers read "English" and "Spanish", and tapping either does nothing. Under the new lines they read "▾ English" and "▾ Spanish" with everything open. A tap on the first turns it into "▸ English (5)" and hides all the English level layouts, while the Spanish ones stay visible. A second tap restores "▾ English" and shows the layouts again.

The count comes from the language group and not from the children of the layouts. A layout can hold views that are not entries, so counting children could overstate the number. I show the count only while the language is closed, since that is when the reader cannot see how much is there. It is a bare number in parentheses, which avoids needing a new localized string.

With a single language, collapsing would only empty the section, so the header gets neither marker nor gesture. If all seven entries are English, the header stays "English" exactly as now. To know this before the first header is built, I materialize the groups into a list and check that there is more than one. The order of the languages does not change, because the list keeps the order GroupBy yields. An empty second list still produces no headers at all.

A few smaller points. The markers are ordinary Unicode triangles, written as escapes so that the encoding of the source file does not matter. The header uses a themed font that may lack those glyphs; the platforms probably fall back to a system font, but that is worth a look on a device. A missing LanguageLabel leaves just the marker, which is still something to tap. The state lives only as long as the page does, so a page opened later starts with everything open, which seems right for something a reader browses briefly. MivomexStatsManager constructs the page with the stats tuple and wraps it in a ShelfNavigationPage; the constructor keeps its signature, so that call compiles and works as before.

A test should pin down the two-language case: both headers start with the open marker and every level layout is visible; invoking the first header's tap command hides only that language's layouts and shows its entry count; invoking it again restores the starting state. A second case should use a single language and check that the header text equals the label and that it has no gesture recognizers. A language with two or more levels belongs in the first case, so that a toggle which reaches only one of its layouts is caught.

@@ -1,7 +1,8 @@
 /*
  * Builds a statistics page from a tuple of three entry lists. The first list becomes one book view
  * per entry. The second is grouped by language and then by level label, with each level laid out
- * in a wrapping flex row. The constructor must run InitializeComponent first, so the named XAML
+ * in a wrapping flex row. With more than one language, a tap on a language header hides or shows
+ * its levels. The constructor must run InitializeComponent first, so the named XAML
  * elements exist, and set Stats before Update reads it.
  */
 using System;
@@ -66,6 +67,43 @@
             Update();
         }
 
+        // Markers in front of a language header that can be tapped: a triangle pointing down while
+        // its levels are shown, and one pointing right while they are hidden.
+        const string ExpandedMarker = "\u25BE ";
+        const string CollapsedMarker = "\u25B8 ";
+
+        /// <summary>
+        /// Lets a tap on a language header hide or show the level layouts that belong to it. The
+        /// header carries a marker for its state and, while collapsed, the number of hidden entries.
+        /// </summary>
+        void MakeCollapsible(Label header, List<View> levelLayouts, int entryCount)
+        {
+            var title = header.Text;
+            var expanded = true;
+
+            void ShowState()
+            {
+                header.Text = expanded
+                    ? $"{ExpandedMarker}{title}"
+                    : $"{CollapsedMarker}{title} ({entryCount})";
+                foreach (var layout in levelLayouts)
+                {
+                    layout.IsVisible = expanded;
+                }
+            }
+
+            header.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() =>
+                {
+                    expanded = !expanded;
+                    ShowState();
+                })
+            });
+
+            ShowState();
+        }
+
         void Update()
         {
             var statsByBook = Stats.Item1;
@@ -76,7 +114,10 @@
             }
             var statsByCompetence = Stats.Item2;
             // GroupBy keeps languages in the order their first entry appears in the list.
-            foreach (var languageGroup in statsByCompetence.GroupBy(i => i.LanguageId))
+            var languageGroups = statsByCompetence.GroupBy(i => i.LanguageId).ToList();
+            // A single language has no other one to make room for, so its header stays plain.
+            var collapsible = languageGroups.Count > 1;
+            foreach (var languageGroup in languageGroups)
             {
                 if (languageGroup.Any())
                 {
@@ -84,6 +125,10 @@
                     // LanguageId are expected to carry the same LanguageLabel.
                     var languageHeader = new Label { Text = languageGroup.First().LanguageLabel, Margin = new Thickness(0, 0, 0, 10), FontFamily = ThemeManager.DefaultTheme.GetString("navigationbar.font", true), FontSize = 18, TextColor = Color.Gray };
                     StatsByCompetenceStack.Children.Add(languageHeader);
+
+                    // The level layouts stay direct children of the stack, so they are collected
+                    // here to be hidden or shown together.
+                    var levelLayouts = new List<View>();
 
                     // The whole competence list is filtered again to this language, then split by
                     // level label, and each level gets its own flex layout under the header.
@@ -101,6 +146,7 @@
                                 VerticalOptions = LayoutOptions.Start,
                             };
                             StatsByCompetenceStack.Children.Add(flexLayout);
+                            levelLayouts.Add(flexLayout);
                             var statsByLevel = group.ToList();
                             foreach (var stat in statsByLevel)
                             {
@@ -129,6 +175,11 @@
                         }
 
                     }
+
+                    if (collapsible)
+                    {
+                        MakeCollapsible(languageHeader, levelLayouts, languageGroup.Count());
+                    }
                 }
             }
         }
